The three measurements of a centrifuge adapter (cavity depth, cavity diameter and height) can only be reached through separate properties, and their parameter keys exist only as string literals inside those properties. Code that shows, compares or imports adapter measurements has to repeat the keys and keep its own mapping from key to property, which breaks silently on a typo or a forgotten entry. Callers should be able to go through all measurements with their keys in a fixed order, ask whether a key is a measurement, and get one by key, with an ArgumentException for any other key. Existing properties and stored keys must stay as they are.

Today each measurement is a property that builds a ParameterAccessor<double> on the current object with a string literal: "CavityDepth", "CavityDiameter" and "Height". That is fine for a caller who knows at compile time which measurement is wanted. It is no help to a caller who wants all of them, or who holds a key that arrived as data.

Such a caller has to write the three keys down again and pair each with its property by hand. Nothing ties that second list to the literals in the getters. If someone types "CavityDiamter" in their own table, the compiler accepts it, and the mistake only surfaces at run time, if it surfaces at all. The root of this is that the class knows its set of measurements only implicitly, as three unrelated getters.

So I want the class to state the set itself. First the keys become public constants, CavityDepthKey, CavityDiameterKey and HeightKey, next to TypeName, which is already a public constant. The three getters then use these constants in place of the literals. The strings are character for character the same, so the accessors address the same parameters as before and anything saved under those keys is still found.

On top of the constants I put three members. GetDimensions yields key and accessor pairs for cavity depth, cavity diameter and height, in that order, which matches the order the existing comment on CavityDepth lists them in. GetDimension takes a key and returns the matching accessor. IsDimension is static and answers whether a key belongs to the set, because a caller walking a mixed list of keys needs to sort out the ones that are not measurements before asking for a double accessor, and should not need an adapter instance for that.

One alternative is to let GetDimension build the accessor straight from whatever key it is given. That is shorter, but it hands out a double accessor for any string at all, and the error moves to wherever the accessor is first used. Another is to reflect over the public properties of type ParameterAccessor<double>. The class already uses reflection for its own attribute, but here it would pick up any double parameter added later, measurement or not, and would depend on property names happening to equal the keys. A plain switch over three constants is clearer, and both GetDimension and GetDimensions go through the existing properties, so there is still only one place per measurement that creates the accessor.

Take the key "CavityDiameter" held in a variable. At present the caller must branch on it and pick the CavityDiameter property. With the new lookup, GetDimension("CavityDiameter") returns what that property returns: a new ParameterAccessor<double> on the same object with the key "CavityDiameter". Take "height" in lower case as the second input. A hand-written mapping may ignore it without a word, depending on how it is written. With the new members, IsDimension("height") is false and GetDimension("height") throws an ArgumentException whose message contains 'height' and whose parameter name is key.

The comparison is deliberately exact and case sensitive. The getters pass one fixed spelling each, and accepting variants here would suggest that other spellings are valid keys elsewhere too. A null key falls through to the default branch of the switch and gives the same ArgumentException, with nothing between the quotes; IsDimension simply returns false for null. I do not see a reason for a separate exception type, since null is just one more key that names no measurement.

GetDimensions is an iterator, so the accessors are created while the caller enumerates, and enumerating twice gives fresh accessor objects. That fits the getters, which also create a new accessor on every read. Callers should compare keys and not accessor references. The accessors are bound to the object the method is called on, so someone who wants to write should call it on the object they got from CreateUpdateObject, just as with the individual properties.

I leave the measurements independent of each other. The comment in the CavityDepth getter says no relation between depth and height is enforced, and that stays true: the new members only hand out accessors and never look at values. Making the constants public does carry one obligation, namely that they get compiled into callers, so their values must not change later. Since they are parameter keys that saved data probably relies on, that obligation exists in practice already.

Compatibility looks safe. Elsewhere in the program a proxy returns typeof(CentrifugeAdapterType), and neither the type's name nor its identity changes. The property names and types stay too. I make the new members methods and not properties in case some code inspects the public properties of model objects, which I have not checked. It is also worth checking that the base class has no member with one of the new names, because that would give a hiding warning. The file needs System for ArgumentException and System.Collections.Generic for the pairs.

A test should pin down the keys from GetDimensions as exactly "CavityDepth", "CavityDiameter", "Height" in that order, which also guards the constants against being renamed. It should then check that IsDimension is true and GetDimension returns an accessor for each of those keys, because the set is spelled out in three members and they have to agree. Finally it should cover "height", an empty string and null: false from the one, ArgumentException from the other.

@@ -2,6 +2,8 @@
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
+    using System;
+    using System.Collections.Generic;
     /// <summary>
     /// Provides information about a centrifuge adapter of type 10mL.
     /// </summary>
@@ -12,6 +14,21 @@
         /// </summary>
         /// <value>The name of the type.</value>
         public const string TypeName = "CentrifugeAdapterTypeDescription";
+
+        /// <summary>
+        /// The parameter key of the cavity depth.
+        /// </summary>
+        public const string CavityDepthKey = "CavityDepth";
+
+        /// <summary>
+        /// The parameter key of the cavity diameter.
+        /// </summary>
+        public const string CavityDiameterKey = "CavityDiameter";
+
+        /// <summary>
+        /// The parameter key of the height.
+        /// </summary>
+        public const string HeightKey = "Height";
 
         /// <summary>
         /// Only code inside this assembly can wrap a data object in this type. All state lives in
@@ -30,6 +47,46 @@
             // static type it holds. The base call, which may lock the model, runs before the typed
             // conversion.
             return base.CreateUpdateObject().ToModelObject<CentrifugeAdapterType>();
+        }
+
+        /// <summary>
+        /// Determines whether a parameter key denotes a dimension of the adapter.
+        /// </summary>
+        /// <param name="key">The parameter key. The comparison is case sensitive.</param>
+        /// <returns><c>true</c> if the key denotes a dimension; otherwise, <c>false</c>.</returns>
+        public static bool IsDimension(string key) {
+            return key == CavityDepthKey || key == CavityDiameterKey || key == HeightKey;
+        }
+
+        /// <summary>
+        /// Gets the parameter accessors for all dimensions of the adapter, each paired with its key.
+        /// </summary>
+        /// <returns>The cavity depth, the cavity diameter and the height, in this order.</returns>
+        public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> GetDimensions() {
+            // The accessors are created while the caller enumerates, so each enumeration yields
+            // new ones. Keep this set in step with IsDimension and GetDimension.
+            yield return new KeyValuePair<string, ParameterAccessor<double>>(CavityDepthKey, CavityDepth);
+            yield return new KeyValuePair<string, ParameterAccessor<double>>(CavityDiameterKey, CavityDiameter);
+            yield return new KeyValuePair<string, ParameterAccessor<double>>(HeightKey, Height);
+        }
+
+        /// <summary>
+        /// Gets the parameter accessor for the dimension with the given key.
+        /// </summary>
+        /// <param name="key">The parameter key. The comparison is case sensitive.</param>
+        /// <returns>The parameter accessor for the dimension.</returns>
+        /// <exception cref="ArgumentException">The key does not denote a dimension.</exception>
+        public ParameterAccessor<double> GetDimension(string key) {
+            switch (key) {
+                case CavityDepthKey:
+                    return CavityDepth;
+                case CavityDiameterKey:
+                    return CavityDiameter;
+                case HeightKey:
+                    return Height;
+                default:
+                    throw new ArgumentException("The key '" + key + "' is not a dimension of a centrifuge adapter.", "key");
+            }
         }
 
         /// <summary>
@@ -76,7 +133,7 @@
             get {
                 // CavityDepth, CavityDiameter and Height are independent double keys. No relation
                 // between depth and height is enforced here.
-                return new ParameterAccessor<double>(this, "CavityDepth");
+                return new ParameterAccessor<double>(this, CavityDepthKey);
             }
         }
 
@@ -86,7 +143,7 @@
         /// <value>The parameter accessor for <see paramref="CentrifugeAdapterType.CavityDiameter"/>.</value>
         public ParameterAccessor<double> CavityDiameter {
             get {
-                return new ParameterAccessor<double>(this, "CavityDiameter");
+                return new ParameterAccessor<double>(this, CavityDiameterKey);
             }
         }
 
@@ -96,7 +153,7 @@
         /// <value>The parameter accessor for <see paramref="CentrifugeAdapterType.Height"/>.</value>
         public ParameterAccessor<double> Height {
             get {
-                return new ParameterAccessor<double>(this, "Height");
+                return new ParameterAccessor<double>(this, HeightKey);
             }
         }
     }
